Callers that need a few specific portals can either take the whole portal list or call the single-portal route once per portal, and each of those calls loads the full list on the server. The portal list route should accept an optional comma-separated `ids` query value and return only those portals. Malformed values should be refused, and calls without `ids` should behave exactly as today.

ListPortals takes the two visibility flags and returns whatever the service gives back: 204 for a null list, 200 for anything else. GetPortalById has no single-portal lookup. It loads the same full list and searches it for one id. A client that wants portals 3 and 7 therefore makes two calls, and each loads every portal, or it downloads the whole list and filters it itself. The controller already filters in memory on `p.Id`, so the list route can do the same for a set of ids in one request.

I add an optional `[FromUri] string ids = null` as the last parameter of ListPortals. Because it is last and defaults to null, existing callers bind exactly as before, and a request without it takes the same path to the same 204 or 200. I do not add a separate route or a repeated query key, because a comma-separated string binds simply and fits the string parameters the other actions already take. The parsing lives in a small private static helper at the end of the class. The helper splits on commas, trims each entry, skips empty entries and runs `int.TryParse` on each one. To match ids I use `Any(r => r == p.Id)` rather than `Contains`. GetPortalById only shows that `p.Id` compares with an int, and the `==` form still compiles if `Id` is some wider numeric type.

The ids are checked before the service is called. A list such as `3,x` gets a 400 with a null body and the service is never called. A value made only of commas and spaces has no ids in it, so I also count it as malformed rather than quietly returning everything or nothing. The null check on the service result stays where it is. A null list is still a 204 whether or not ids were given. Filtering happens only after that check, and the filtered list is a non-null list, so it goes to 200 even when empty. That matches the existing comment that an empty non-null list goes to 200, so the comment stays true. Ids that match no portal are simply skipped.

Suppose the service returns portals 3 and 7. Today `GET portal?ids=7,3` ignores the unknown parameter and returns both portals with a 200. With the new code it returns both, but in the service's order, 3 then 7, and not in the order requested. `ids=7, 99` returns only portal 7 with a 200. `ids=3,x` now gives a 400 where today it also returns the full list. `ids` left out or blank keeps today's response.

A test should pin down four things: the order of the filtered result, unknown ids being dropped, the 400 for a malformed or empty-entry list, and the unchanged 204 when the service returns null with ids present. Filtering reads only the list already loaded with the caller's flags, so a portal hidden by `adminMode` cannot be brought back by naming its id.

@@ -26,14 +26,30 @@
         [ApiAuthenticationFilter(ApiAuthenticationType.Token)]
         [AcceptVerbs("Get")]
         [GET("portal")]
-        public HttpResponseMessage ListPortals([FromUri]bool forceCheckEvenForSiteAdmin = true, [FromUri] bool adminMode = true)
+        public HttpResponseMessage ListPortals([FromUri]bool forceCheckEvenForSiteAdmin = true, [FromUri] bool adminMode = true, [FromUri] string ids = null)
         {
+            int[] requestedIds = null;
+            if (!string.IsNullOrWhiteSpace(ids) && !TryParseIds(ids, out requestedIds))
+            {
+                // Every entry in ids must be a whole number; a malformed list is refused before
+                // the service is called.
+                return ResponseMessage(HttpStatusCode.BadRequest, null);
+            }
+
             var portals = new Data.PortalService().ListPortals(forceCheckEvenForSiteAdmin, adminMode);
             if (portals == null)
             {
                 // Only a null list gives this 204, with the null list as its body; an empty list
                 // that is not null still goes to 200.
                 return ResponseMessage(HttpStatusCode.NoContent, portals);
+            }
+
+            if (requestedIds != null)
+            {
+                // Keep only the requested portals, in the order the service returned them. Ids
+                // that match nothing are skipped, so the result may be empty and still goes to 200.
+                var selected = portals.Where(p => requestedIds.Any(r => r == p.Id)).ToList();
+                return ResponseMessage(HttpStatusCode.OK, selected);
             }
 
             return ResponseMessage(HttpStatusCode.OK, portals);
@@ -95,5 +111,27 @@
 
             return ResponseMessage(HttpStatusCode.OK, pages);
         }
+
+        private static bool TryParseIds(string ids, out int[] parsed)
+        {
+            parsed = null;
+            var parts = ids.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            var result = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            parsed = result;
+            return true;
+        }
     }
 }
